The status and icon helpers used by the list pages spell out the same HTML shape over and over. The red, blue, grey and black registration labels are each a full copy of one font tag that differs only in colour and text, and the grey paused label appears twice, word for word. The two icon helpers also repeat the same image tag around different file names. Changing the font size or the image markup means editing half a dozen string literals and hoping none is missed. Make the markup live in one place while every label and icon stays exactly the same.

ShowBmStatus can return four labels, and each one is a complete literal of the form "<font style='font-size: 12px; color: X;'>[Y]</font>". The colour and the bracketed word change, and nothing else does. The grey "[暂停报名]" literal is written out twice: once as the weekend value of strStatus and once as the final return for an empty start time. ShowICBMImage and ShowNewImage each build "<img src='" + GetVirtualPath() + "SiteImages/...' align='absMiddle'>" by hand, with only the file name differing. Because of this duplication, a tweak to the style attribute or the image attributes has to be made in several places. If one copy drifts, a page ends up with mismatched labels.

I plan to add two private static helpers next to GetVirtualPath. One takes a colour and a word and returns the font tag. The other takes an image file name and returns the img tag with the virtual path prefix. Each literal then becomes a call that names only what actually varies: the colour and label word, or the gif name. I am making them private because nothing outside the class needs them, and keeping them private adds no new surface that the test file or pages might come to depend on. The public signatures of ShowBmStatus, ShowICBMImage, ShowNewImage and GetVirtualPath stay exactly as they are.

I considered a table of the four finished label strings as constants. That would remove the double grey literal, but the four copies of the font markup would still be there. Building the tag from its parts is what actually removes the repetition, and the calls still read clearly because the colour and Chinese word stand side by side at each return.

There is one smaller simplification in the same method. The weekend test compares dtm.DayOfWeek.ToString() against "Sunday" and "Saturday". DayOfWeek is an enum, and its ToString gives the member name whatever the culture, so comparing against DayOfWeek.Sunday and DayOfWeek.Saturday directly is equivalent and drops the string round-trip. System is already imported, so no new using is needed.

The output has to be byte-for-byte identical, since pages and the sign-up tests look for these exact words. The helper concatenates "<font style='font-size: 12px; color: " + color + ";'>[" + text + "]</font>". With "#FF0000" and "正在报名" that gives "<font style='font-size: 12px; color: #FF0000;'>[正在报名]</font>", which is the current literal. For a start time in the future, the current code returns "<font style='font-size: 12px; color: #0000FF;'>[等待报名]</font>". The new call with "#0000FF" and "等待报名" produces the same characters. The image helper gives "<img src='" + GetVirtualPath() + "SiteImages/" + "ICBM_zzbm.gif" + "' align='absMiddle'>". That matches the existing ICBM tag exactly, and the same holds for Icon_new.gif.

Control flow does not change. An empty signup_time1 still yields the grey label. DateTime.Parse still throws on bad text. The end day still stays open through AddDays(1). A weekend still turns the default red into grey only on the paths that return strStatus. The image helper still calls GetVirtualPath on every call, just as the inline code does now, so a changed VirtualPath setting is still picked up. ShowICBMImage still compares against the exact string "True", and ShowNewImage keeps its >= comparison. The comments around these lines talk about red, blue, grey and black labels and the "True" flag, and all of that stays accurate, so none of them needs mending.

The one thing I have to be careful about is the spacing inside the style attribute. There is a space after "font-size:", a space after "color:", and a semicolon before the closing quote. One slip there would silently change every label. I will write that literal once and check it against the old ones character by character.

For tests, the useful check is that each reachable branch returns the exact old string, not just a string containing the status word. That means a start time in the future, a past start with an empty end, an end well past (more than one day) for the black label, and an empty start for grey. The weekday branch is harder to pin because the method reads DateTime.Now, so it is probably covered only by whichever day the suite runs on. For the images, ShowICBMImage("True") should give the full img tag and ShowICBMImage("true") should give the empty string.

@@ -27,18 +27,34 @@
         }
 
         /// <summary>
+        /// 生成报名状态标签
+        /// </summary>
+        private static string StatusLabel(string color,string text)
+        {
+            return "<font style='font-size: 12px; color: " + color + ";'>[" + text + "]</font>";
+        }
+
+        /// <summary>
+        /// 生成站点图标
+        /// </summary>
+        private static string SiteImage(string fileName)
+        {
+            return "<img src='" + GetVirtualPath() + "SiteImages/" + fileName + "' align='absMiddle'>";
+        }
+
+        /// <summary>
         /// 判断报名状体
         /// </summary>
         public static string ShowBmStatus(string signup_time1,string signUp_time2,string Su_timeam1,string su_timeam2,string su_timepm1,string su_timepm2)
         {
             DateTime dtm=DateTime.Now;
-            string strStatus="<font style='font-size: 12px; color: #FF0000;'>[正在报名]</font>";
+            string strStatus=StatusLabel("#FF0000","正在报名");
             // On Saturday or Sunday the default red label becomes the grey paused label. This only
             // matters on the paths that return strStatus, so a start time still in the future
             // shows the blue waiting label on any day.
-            if(dtm.DayOfWeek.ToString()=="Sunday" || dtm.DayOfWeek.ToString()=="Saturday")
+            if(dtm.DayOfWeek==DayOfWeek.Sunday || dtm.DayOfWeek==DayOfWeek.Saturday)
             {
-                strStatus="<font style='font-size: 12px; color: #666666;'>[暂停报名]</font>";
+                strStatus=StatusLabel("#666666","暂停报名");
             }
             // An empty start time skips every date test and gives the grey paused label.
             // DateTime.Parse throws on text that is not a date, so callers must pass a parsable
@@ -48,7 +64,7 @@
                 DateTime dtms1 = DateTime.Parse(signup_time1);
                 if (dtm<dtms1)
                 {
-                    return "<font style='font-size: 12px; color: #0000FF;'>[等待报名]</font>"; 
+                    return StatusLabel("#0000FF","等待报名");
                 }
 
                 if(signUp_time2.Length<=0)
@@ -66,10 +82,10 @@
 
                 // Once the current time is more than a day past the end value, the black ended
                 // label is returned, whatever the weekday.
-                return "<font style='font-size: 12px; color: #000000;'>[报名结束]</font>";  
+                return StatusLabel("#000000","报名结束");
             }
 
-            return "<font style='font-size: 12px; color: #666666;'>[暂停报名]</font>";              
+            return StatusLabel("#666666","暂停报名");
         }
         
         public static string ShowICBMImage(string zzbm_bz)
@@ -78,7 +94,7 @@
             // "true" or "1" give no image.
             if(zzbm_bz=="True")
             {
-                return "<img src='" + GetVirtualPath() + "SiteImages/ICBM_zzbm.gif' align='absMiddle'>";     
+                return SiteImage("ICBM_zzbm.gif");
             }
             else
             {
@@ -94,7 +110,7 @@
             // less hides it once that time has passed.
             if(DateTime.Parse(Date).AddDays(DiffDay)>=dtm)
             {
-                return "<img src='" + GetVirtualPath() + "SiteImages/Icon_new.gif' align='absMiddle'>";     
+                return SiteImage("Icon_new.gif");
             }
             else
             {
